The depot reports can summarise what a warehouse took in and, separately, what it gave out, but nothing shows the two side by side. To see how a goods item moved over a period, someone has to run both summaries and match the rows by hand, including items that appear in only one of them. Please provide one more report over the same filter that gives, per goods and warehouse, the quantity and money in, the quantity and money out, and the net quantity, with zeros where a direction has no movement. The existing reports must keep returning what they return today.

The goods business offers four reports on movements: detail and summary, each once for goods in and once for goods out. SelectPutInSummaryReport and SelectPutOutSummaryReport both go through Summary, which groups by goods and warehouse and fills the same two columns, goods_num and total_money. The direction is therefore known only from which method was called. There is no single result that holds both, so any comparison of receipts against issues has to be put together outside these queries.

Take goods G1 in warehouse W1, with receipts of 10 at 2 and 5 at 3 and one issue of 4 at 5, all within the chosen days. Today the put-in summary gives a row with goods_num 15 and total_money 35, and the put-out summary gives another with goods_num 4 and total_money 20. The new report gives one row: in_num 15, in_money 35, out_num 4, out_money 20, net_num 11. For G2, with only an issue of 6 at 1, the put-in summary has no row at all, while the new report shows 0, 0, 6, 6 and a net of -6.

The tempting short route is to join the goods-in and goods-out detail tables on the goods code and sum both sides. That is wrong as soon as one side has more than one line: G1's single issue would pair with both receipts and count as 8. A join would also drop G2 or need an outer join in both directions. I stack the two directions with union all instead, each line carrying zeros in the columns of the other direction, and group once on the outside. Every line is then counted exactly once, and one-sided goods come through without special handling.

Calling the two existing summaries and merging their lists in memory would work too, but it needs two queries and a matching step keyed on goods and warehouse. The database already does that grouping, so I prefer one statement. I return Hashtable rows, because PutInOutSummaryReport is built around one quantity and one amount, and widening it would reach beyond what this report needs.

The from clause, with its joins to bill head, goods and warehouse, is currently written out in both Moves and Summary. Two more copies would make four places to keep in step, so I move that text into one helper that all of them use. The string it yields is the same as before, down to the closing where 1=1, so the four existing reports send the same SQL. The shared Filter call then applies to each half of the union with that half's own warehouse and time column, which matters because receipts use warehouse_code and in_time while issues use out_warehouse_code and out_time.

Filter has to run twice on the same SqlText, with text added in between. Summary already ignores the value returned by its chain and passes q on, so the object evidently changes in place, and it already adds a group by after the conditions. Conditions following an Add are new here, though. I expect them to be appended in call order with their own parameters, but that still has to be checked against SqlText.

Empty values need some care. A line without a quantity or price would make its product null, and a group made only of such lines would sum to null, leaving the net empty as well where the quantity is missing. I wrap both expressions in ifnull so the report always shows a number, which is what zeros for a missing direction implies. The existing summaries keep their plain sums. The order is by goods code, as in Summary; the order of warehouses within one goods item is left open.

A test should pin down G1 and G2 as above, plus the same goods in two warehouses giving two rows, and a bill outside the days being left out of both halves. It should also confirm that in_num and out_num equal goods_num from the two summaries for the same filter. The interface gains one method, which matters only to other implementers, and there are probably none besides this class. The service layer reaches the present reports through the business facade, and those calls keep their signatures.

@@ -23,6 +23,7 @@
         List<PutInOutDetailReport> SelectPutOutDetailReport(ReportInPutParStore par);
         List<PutInOutSummaryReport> SelectPutInSummaryReport(ReportInPutParStore par);
         List<PutInOutSummaryReport> SelectPutOutSummaryReport(ReportInPutParStore par);
+        List<Hashtable> SelectPutInOutFlowReport(ReportInPutParStore par);
     }
 
     public partial interface IWWarehouseBusiness
@@ -97,9 +98,7 @@
         private static SqlText Moves(string head, string detail, string code, string warehouse, string time, string num, ReportInPutParStore par)
         {
             var q = new SqlText("select h." + time + " as time, h." + code + " as code, h." + warehouse + " as warehouse_code, w.warehouse_title, g.goods_title, g.unit_code, d.*, d." + num + " as goods_num"
-                    + " from " + detail + " d join " + head + " h on h." + code + " = d." + code + " and h.hotel_code = d.hotel_code"
-                    + " left join t_w_goods g on g.goods_code = d.goods_code and g.hotel_code = d.hotel_code"
-                    + " left join t_w_warehouse w on w.warehouse_code = h." + warehouse + " and w.hotel_code = h.hotel_code where 1=1");
+                    + FromLines(head, detail, code, warehouse));
             return Filter(q, warehouse, time, par).OrderBy("h." + time);
         }
 
@@ -119,9 +118,7 @@
         {
             var q = new SqlText("select d.goods_code, g.goods_title, g.unit_code, h." + warehouse + " as warehouse_code, w.warehouse_title,"
                     + " sum(d." + num + ") as goods_num, sum(d." + num + " * d." + price + ") as total_money"
-                    + " from " + detail + " d join " + head + " h on h." + code + " = d." + code + " and h.hotel_code = d.hotel_code"
-                    + " left join t_w_goods g on g.goods_code = d.goods_code and g.hotel_code = d.hotel_code"
-                    + " left join t_w_warehouse w on w.warehouse_code = h." + warehouse + " and w.hotel_code = h.hotel_code where 1=1");
+                    + FromLines(head, detail, code, warehouse));
             Filter(q, warehouse, time, par)
                 .Add("group by d.goods_code, g.goods_title, g.unit_code, h." + warehouse + ", w.warehouse_title")
                 .OrderBy("d.goods_code");
@@ -138,6 +135,41 @@
         public List<PutInOutSummaryReport> SelectPutOutSummaryReport(ReportInPutParStore par)
         {
             return Summary("t_w_goods_out", "t_w_goods_out_detail", "out_code", "out_warehouse_code", "out_time", "out_num", "out_price", par);
+        }
+
+        /// <summary>The detail lines d with their bill head h, goods g and warehouse w, ready for the filter's conditions.</summary>
+        private static string FromLines(string head, string detail, string code, string warehouse)
+        {
+            return " from " + detail + " d join " + head + " h on h." + code + " = d." + code + " and h.hotel_code = d.hotel_code"
+                    + " left join t_w_goods g on g.goods_code = d.goods_code and g.hotel_code = d.hotel_code"
+                    + " left join t_w_warehouse w on w.warehouse_code = h." + warehouse + " and w.hotel_code = h.hotel_code where 1=1";
+        }
+
+        /// <summary>One direction's detail lines with in and out columns; the columns of the other direction are 0.</summary>
+        private static string FlowLines(string head, string detail, string code, string warehouse, string num, string price, bool goodsIn)
+        {
+            string quantity = "ifnull(d." + num + ", 0)";
+            string money = "ifnull(d." + num + " * d." + price + ", 0)";
+            return "select d.goods_code, g.goods_title, g.unit_code, h." + warehouse + " as warehouse_code, w.warehouse_title, "
+                    + (goodsIn ? quantity : "0") + " as in_num, " + (goodsIn ? money : "0") + " as in_money, "
+                    + (goodsIn ? "0" : quantity) + " as out_num, " + (goodsIn ? "0" : money) + " as out_money"
+                    + FromLines(head, detail, code, warehouse);
+        }
+
+        /// <summary>Goods taken in and given out side by side per goods and warehouse over the report's days, with the net quantity (net_num).</summary>
+        public List<Hashtable> SelectPutInOutFlowReport(ReportInPutParStore par)
+        {
+            // The two directions are stacked, not joined: a join would count a line once for every line of the other side.
+            var q = new SqlText("select m.goods_code, m.goods_title, m.unit_code, m.warehouse_code, m.warehouse_title,"
+                    + " sum(m.in_num) as in_num, sum(m.in_money) as in_money, sum(m.out_num) as out_num, sum(m.out_money) as out_money,"
+                    + " sum(m.in_num - m.out_num) as net_num from ("
+                    + FlowLines("t_w_goods_in", "t_w_goods_in_detail", "in_code", "warehouse_code", "goods_num", "in_price", true));
+            Filter(q, "warehouse_code", "in_time", par)
+                .Add("union all " + FlowLines("t_w_goods_out", "t_w_goods_out_detail", "out_code", "out_warehouse_code", "out_num", "out_price", false));
+            Filter(q, "out_warehouse_code", "out_time", par)
+                .Add(") m group by m.goods_code, m.goods_title, m.unit_code, m.warehouse_code, m.warehouse_title")
+                .OrderBy("m.goods_code");
+            return AreaDb.Rows(q);
         }
     }
 
